Beams that share a material interfere with each other when useMatInstance is off. Each one writes its own tiling and scroll into the shared material, so the last beam updated decides the texture stretch for all of them, and the texture scrolls faster with every extra beam. Running in the editor also alters the material itself.

Each beam should show tiling for its own length and scroll at its own textureScrollSpeed, and the shared material should stay untouched. Other renderers using that material will no longer move along with a beam. Beams with useMatInstance on must look as they do now.

The texture step at the end of UpdateBeam has two branches. When matInstance exists, tiling and offset go into that private copy, which is fine. When it does not, the same two values go into line.sharedMaterial, and the comment there admits that this changes every renderer using the material. These values depend on one beam's length and one beam's scroll, yet they sit in an object that belongs to many. That mismatch is the whole bug.

It shows in two different ways. Tiling is assigned, so the last writer wins. The offset is accumulated with a subtraction, so every writer contributes. The first makes beams of unequal length look wrongly stretched, and the second makes the scroll speed depend on how many beams happen to be alive.

Take two beams on one material that starts with scale (1, 1) and offset (0, 0), with textureLengthScale 3, textureScrollSpeed 8 and a frame of 0.02 seconds. One beam is 9 units long, the other 3. Under the present lines the long beam writes a tiling of 3, then the short one overwrites it with 1, so both are drawn with 1 if they update in that order. Each subtracts 0.16 from the same offset, which ends the frame at -0.32. The texture therefore moves at 16 per second where the field asks for 8.

Under the new lines the long beam gets tiling 3 and offset -0.16, the short one gets tiling 1 and offset -0.16, and the material still reads (1, 1) and (0, 0). Update order no longer matters, because no beam writes anything that another beam reads. Adding a third beam changes nothing for the first two.

The obvious alternative is to give every beam a material copy, as useMatInstance already does. I don't want that as the fix, because it would leave the switch without a meaning. Leaving it off is a reasonable choice for someone who wants a colour change on the shared material to reach all beams at once, and private copies would cut that link. A MaterialPropertyBlock fits better: it overrides selected shader values for one renderer and leaves the rest of the material shared.

For the main texture the value to override is _MainTex_ST, a vector holding the tiling in x and y and the offset in z and w. The main texture scale and offset of a material reach the shader through that same vector, so a shader that honours the material's tiling today should honour the override as well. I still want to check this in the engine with the beam shaders the project uses, since a shader that bypasses that vector would show no scroll.

The scroll needs a home of its own, because the material no longer remembers it. I keep a running offset per component and add it to whatever offset the material has, reading the material every time. That way an offset set by hand on the material still counts as the starting point, and a material swapped in later is respected. The running value is not wrapped, just as the present subtraction is not, so clamped textures keep behaving as they do.

The block is created on first use. Unity refuses to construct one from a MonoBehaviour field initializer, and Awake is not a safe place either: UpdateBeam is public, MGElectroMatrix_Node calls it directly on its lbaLink, and such a call can arrive before Awake on an inactive object. I also read the line's current block before setting the vector, so that any override placed on the same renderer by other code survives.

The zero settings need care. Today, with textureLengthScale at zero or below and textureScrollSpeed at zero, neither branch touches a material at all, so I return early in that case and leave the last look in place. If only the length scale is off, a beam without its own copy now uses the material's own tiling. One small difference follows: switching that scale off during play, while the scroll stays on, falls back to the material's tiling instead of holding the last stretched value. That seems the more sensible reading of the setting. A beam with its own copy reads back what it last wrote, so it holds its value as before.

Since both cases share the tiling rule and the scroll step, I compute them once and let only the destination differ. For a material instance the result is the same assignment and the same subtraction as now; when one of the two settings is off, its value is written back unchanged or moved by zero. UpdateBeam keeps its name and signature, so existing callers need nothing. A direct call still advances the scroll by one more frame step, as it does today, but now only for the beam it was made on.

The comments have to follow. The header says that scaling and scrolling change the shared material, which stops being true, and the useMatInstance field deserves a short explanation of what the choice now means. There is also leftover state to think of: material assets that were scrolled in the editor may already hold a drifted offset or an odd tiling. The code cannot tell that from a deliberate setting, so they probably want a reset by hand once. Renderers with differing blocks may also batch less well, which I accept for correct beams.

A test should put two enabled components with different lengths on one material, update both, and check that each line's property block holds its own tiling while the material's scale and offset are unchanged. A second check should compare the offset step of a beam alone with that of the same beam beside another. A third should run with useMatInstance on and confirm that the copy still receives the tiling and the scroll, and that the line's block stays empty.

@@ -3,8 +3,9 @@
  * UpdateBeam takes the start from startObj or the transform and the end from endObj, sets a width
  * scaled by widthMult, and lays either one vertex per chain node or two vertices from start to
  * end. It then stretches the texture to the beam's length and scrolls it. With useMatInstance,
- * Awake gives the line its own copy of the material; otherwise scaling and scrolling change the
- * shared material. Chain nodes are switched on and off together with the component.
+ * Awake gives the line its own copy of the material; otherwise scaling and scrolling are set as
+ * overrides on this line's renderer, and the shared material is left as it is. Chain nodes are
+ * switched on and off together with the component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,8 @@
     public bool executeInEditMode;
 
     public bool reversed;
+    // On: the line gets a private copy of its material. Off: it keeps the shared material, and
+    // only the tiling and offset of the texture are its own.
     public bool useMatInstance;
 
     public Transform[] chainNodes;
@@ -32,6 +35,7 @@
     public Transform endObj;
 
     public float textureScrollSpeed = 8.0f;
+    // At 0 or less the texture is not stretched to the beam's length.
     public float textureLengthScale = 3.0f;
     public float widthMult = 1.0f;
 
@@ -41,7 +45,15 @@
 
     public LineRenderer line;
 
+    // Tiling (x, y) and offset (z, w) of the main texture, as shaders read them.
+    const string MainTexTransform = "_MainTex_ST";
+
     Material matInstance;
+
+    // Used only without a material instance: the overrides for this line, and how far its texture
+    // has scrolled from the shared material's own offset.
+    MaterialPropertyBlock lineProps;
+    Vector2 sharedScroll;
 
     void Update () {
         UpdateBeam();
@@ -71,6 +83,44 @@
                 chainNodes[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Tiles and scrolls the texture for this line alone. With a material instance the values go
+    // into that instance; without one they go into the line's property block, and the shared
+    // material is only read.
+    void UpdateTexture(float length) {
+        if(textureLengthScale <= 0f && textureScrollSpeed == 0f) {
+            return;
+        }
+
+        Material mat = matInstance != null ? matInstance : line.sharedMaterial;
+        Vector2 scale = mat.mainTextureScale;
+        if(textureLengthScale > 0f) {
+            // The texture repeats once every textureLengthScale units; a beam 9 units long
+            // with scale 3 tiles it 3 times.
+            scale = new Vector2(length / textureLengthScale, 1);
+        }
+        // The offset moves back by textureScrollSpeed each second.
+        Vector2 step = new Vector2(Time.deltaTime * textureScrollSpeed, 0);
+
+        if(matInstance != null) {
+            matInstance.mainTextureScale = scale;
+            matInstance.mainTextureOffset -= step;
+            return;
+        }
+
+        sharedScroll -= step;
+        Vector2 offset = mat.mainTextureOffset + sharedScroll;
+
+        // Created here because Unity does not allow it in a field initializer, and UpdateBeam can
+        // be called before Awake.
+        if(lineProps == null) {
+            lineProps = new MaterialPropertyBlock();
+        }
+        // Reading the block first keeps overrides that other code has set on this line.
+        line.GetPropertyBlock(lineProps);
+        lineProps.SetVector(MainTexTransform, new Vector4(scale.x, scale.y, offset.x, offset.y));
+        line.SetPropertyBlock(lineProps);
     }
 
     public void UpdateBeam () {
@@ -139,26 +189,6 @@
             impact.transform.position = endPos;
         }
 
-        if(matInstance != null) {
-            if(textureLengthScale > 0f) {
-                // The texture repeats once every textureLengthScale units; a beam 9 units long
-                // with scale 3 tiles it 3 times.
-                matInstance.mainTextureScale = new Vector2(length / textureLengthScale, 1);
-            }
-            if(textureScrollSpeed != 0f) {
-                // The offset moves back by textureScrollSpeed each second.
-                matInstance.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
-            }
-        } else {
-            if(textureLengthScale > 0f) {
-                // Without an instance this changes the shared material, and with it every renderer
-                // that uses it.
-                line.sharedMaterial.mainTextureScale = new Vector2(length / textureLengthScale, 1);
-            }
-            if (textureScrollSpeed != 0f)
-            {
-                line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
-            }
-        }
+        UpdateTexture(length);
     }
 }
